Picking from a stacked chip in the break-chip selection dialog leaves the counts and the list wrong. A pick refused at the selection limit still takes one off the stack. Deselecting a split-off ordinary chip never returns it to its stack, and closing without confirming leaves the stack short. The split-off chip is also missing from the list that paging works from. Refused picks should change nothing, deselected singles should rejoin their stack as soon as it is itself unselected, cancelling should restore counts, and split-off chips should survive paging. Confirmed selections should reach the caller as they do today.

The trouble starts at the top of OnSelect. When info.num is above 1, the method copies the record, adds the copy to _listChips and lowers info.num before it knows whether the click will be accepted. Everything after that assumes the split was justified, and nothing later reverses it for an ordinary chip.

The clearest failure is the limit. Take a stack with num 3 while _selectList already holds as many entries as _maxChoice allows. Today the copy goes into _listChips, num drops to 2, the fresh copy is not in _selectList, the count test fails, the alert appears and the method returns. The player was refused, yet the stack has lost one and an orphan copy sits in _listChips. With the new order the count test comes first, so the same click shows the same alert and num stays 3.

Deselecting is the second failure. Pick one from a stack of 3 with nothing selected, so the stack holds 2 and the copy is selected, then click the copy. If the copy's own num is 0, canMove is set, but the merging branch also demands cfg.is_dog_food == 1, and chips of that sort probably never reach this dialog. If its num is 1, the loop drops it without setting canMove at all. Either way the stack stays at 2 with a loose single beside it. If the copy happens to carry a num above 1, the click even splits it again. Under the new code the copy leaves _selectList, the stack returns to 3 and only one line remains.

The third gap is that the copy is written to _listChips but not to _listShowChips. The new line is only inserted into the loop list by AddNewLineAtIndex. The header comment says OnTop and OnBottom move a window of pages and RefreshList rebuilds it, and that rebuild probably reads _listShowChips. A selected copy would then vanish from the screen after scrolling far enough, while still counting toward the limit.

The second comes from an omission: nothing records which stack a copy came from. The present code tries to infer it from matching id values and from num being zero or positive, which depends on whatever Copy puts into num. I want an explicit record instead, so _splitChips maps each copy to its source. Being a key there is what makes a record a split-off single, whatever its num says, and such a record is never split a second time.

The narrow alternative is to relax the is_dog_food test and keep the merging loop. I don't favour it. That loop changes counts while walking the lines currently on screen, so a merge depends on both lines being loaded at that moment. It also removes a selected sibling from _selectList as a side effect. Counts belong to the records, so splitting and merging should act on the lists, and the view should follow.

For the view, I considered keeping AddNewLineAtIndex and RemoveLine and only fixing the data. Removing a line in place leaves the window one short of its page range, though, and with a chip waiting just beyond that range it could be skipped until the next rebuild. Calling RefreshList over the current _pageArea avoids having two ideas of what is on screen. It is also the routine described as keeping a shared item at the same height. An ordinary toggle, where no line appears or disappears, still only walks the lines and calls OnSelectChip.

One case needs care: the stack record itself can be selected. A stack of 2 is clicked once, giving a copy and a stack of 1, and clicked again, which selects the stack record directly since its num is now 1. If the player then deselects the copy, folding it back would turn a selected record into one with num 2, and the selection would no longer mean one chip per entry. So a copy returns only when neither it nor its stack is selected.

In that situation the free copy stays as its own line and can be picked again. Once the stack is deselected too, the merge runs and the stack shows 2. The merge checks every entry in _splitChips rather than just the clicked one, which is what lets that delayed return happen. The alternative of deselecting the stack in place of the clicked copy would keep the data tidy, but the line the player tapped would stay lit.

The branch for _maxChoice equal to 1 clears the earlier pick, and that pick may itself be a copy. It therefore merges straight after clearing and before deciding whether to split. With a stack of 2 whose copy is selected, clicking the stack first restores num to 2, then splits a new copy, leaving num at 1 and exactly one selection.

Closing is the remaining path. info.num is lowered on the record handed to the dialog, and that record is probably shared with the rest of the game's chip data, so a cancelled dialog would leave a wrong count behind. OnClose gives one back for every entry still in _splitChips and then empties it. It does this before the existing clearing of _selectList and the loop list.

Confirming must not go through that return. The dialog is opened with a set of ids and a callback that takes the list, and the counts that callback sees, and those left after it, should stay as they are now. OnSelectOk therefore forgets the splits before invoking _selectCallback, and the list passed is still _selectList itself. If a free copy exists alongside a selected stack at that moment, its count is not returned, which matches today's outcome. Returning it would alter a record the caller has just been given.

Two assumptions still have to be checked. P_FleetChipInfo should compare by reference, which the existing item.ChipInfo == chipInfo test and the Contains calls already rely on. Rebuilding the lines from inside a line's own click should also be safe. The present code already calls RemoveLine from that same handler, so I expect it is, but it needs trying in the running dialog, especially when the clicked copy's own line disappears.

Tests should pin the counts first: a refused pick on a stack of 3 leaves 3, pick then deselect returns to 3 with one line, and pick then cancel returns to 3. Next comes the stack of 2 with both selected, deselected in each order, ending at 2 both times. After that, pick from a stack, page away and back, and confirm the selected single is still beside its stack. Finally, confirming after one pick from 3 should hand over one entry and leave the stack at 2.

@@ -4,7 +4,8 @@
  * The private OnShow sorts that list, applies the quality filter and resets paging. The loop list
  * holds a window of at most three pages of ten items. OnTop and OnBottom move that window, and
  * RefreshList rebuilds it while keeping a shared item at the same screen height. OnSelect toggles
- * chips in _selectList, splitting stacked chips into single copies.
+ * chips in _selectList, splitting stacked chips into single copies. _splitChips remembers the stack
+ * of each copy, so a copy goes back when it is deselected or the dialog closes unconfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
     private List<P_FleetChipInfo> _selectList = new List<P_FleetChipInfo>();
     private List<P_FleetChipInfo> _listChips;
     private List<P_FleetChipInfo> _listShowChips;
+    // 拆出的单个芯片 → 原堆叠
+    private Dictionary<P_FleetChipInfo, P_FleetChipInfo> _splitChips = new Dictionary<P_FleetChipInfo, P_FleetChipInfo>();
 
     public override bool IsFullScreen()
     {
@@ -181,44 +184,14 @@
 
     void OnSelect(P_FleetChipInfo info)
     {
-        // 选中是不是可堆叠的
-        P_FleetChipInfo chipInfo;
-        bool isCopy = false;
-        bool canMove = false;
-        var cfg = Cfg.FleetChip.GetChipData(info.chip_id);
-        
-        // A stack with num 3 becomes an original with num 2 plus a separate copy, which is added
-        // to _listChips and is the object that gets selected.
-        if (info.num <= 1)
-        {
-            chipInfo = info;
-        }
-        else
-        {
-            isCopy = true;
-            chipInfo = info.Copy();
-            _listChips.Add(chipInfo);
-            info.num--;
-        }
-        // Deselect: the first selected entry with the same id and positive num is removed. If none
-        // exists, the chip itself is removed and canMove marks it for merging back into its stack.
-        if (_selectList.Contains(chipInfo))
-        {
-            bool remove = false;
-            for (int i = 0; i < _selectList.Count; i++)
-            {
-                if (_selectList[i].id == chipInfo.id && _selectList[i].num > 0)
-                {
-                    remove = true;
-                    _selectList.Remove(_selectList[i]);
-                    break;
-                }
-            }
-            if (!remove)
-            {
-                _selectList.Remove(chipInfo);
-                canMove = true;
-            }
+        // True when lines have to appear or disappear, not just change their selected look.
+        bool rowsChanged = false;
+        // Deselect: exactly the clicked chip is released, then copies that are no longer needed go
+        // back into their stacks.
+        if (_selectList.Contains(info))
+        {
+            _selectList.Remove(info);
+            rowsChanged = MergeFreeChips();
         }
         else
         {
@@ -227,9 +200,17 @@
             if (_maxChoice == 1)
             {
                 _selectList.Clear();
+                rowsChanged = MergeFreeChips();
             }
             if (_selectList.Count < _maxChoice)
             {
+                // 选中是不是可堆叠的. A stack is split only once the pick is accepted.
+                P_FleetChipInfo chipInfo = info;
+                if (info.num > 1 && !_splitChips.ContainsKey(info))
+                {
+                    chipInfo = SplitChip(info);
+                    rowsChanged = true;
+                }
                 _selectList.Add(chipInfo);
             }
             else
@@ -238,54 +219,17 @@
                 return;
             }
         }
-        _SelectChipItem srcItem = null;
-        bool needDelectSrcItem = false;
-        // After a split, a line for the copy is inserted under the stack line, and the stack line
-        // is redrawn with its lower count. When merging back, the first line showing the emptied
-        // chip is kept as srcItem. Unselected lines of the same id then gain one in count.
+        // A split or merge changes _listShowChips, so the loaded pages are rebuilt from it.
+        if (rowsChanged)
+        {
+            RefreshList(_pageArea[0], _pageArea[1]);
+            return;
+        }
         for (int i = 0; i < _loopList.childCount; i++)
         {
             _SelectChipItem item = (_SelectChipItem)_loopList.ListView._listItems[i];
-            
-            // 展开堆叠
-            if (isCopy && item.ChipInfo != null && item.ChipInfo.id == info.id && item.ChipInfo.num > 0)
-            {
-                var newitem = _loopList.AddNewLineAtIndex<_SelectChipItem>(i + 1);
-                newitem.Refresh(chipInfo, null, _teamId, OnSelect);
-                item.RefreshUi(item.ChipInfo);
-            }
-            else if (canMove && cfg.is_dog_food == 1)
-            {
-                if (item.ChipInfo != null && item.ChipInfo == chipInfo && chipInfo.num == 0 && srcItem == null)
-                {
-                    srcItem = item;
-                    continue;
-                }
-                if (item.ChipInfo != null && item.ChipInfo.id == chipInfo.id && item.ChipInfo.num > 0)
-                {
-                    if (item.ChipInfo != chipInfo)
-                    {
-                        // 个数 +1 对应合并的堆叠数量 + 1
-                        if (!_selectList.Contains(item.ChipInfo))
-                        {
-                            needDelectSrcItem = true;
-                            item.ChipInfo.num++;
-                        }
-                        else
-                        {
-                            _selectList.Remove(item.ChipInfo);
-                        }
-                    }
-                    item.RefreshUi(item.ChipInfo);
-                }
-            }
-            // Every visited line except srcItem refreshes its selected look from _selectList.
+            // Every line refreshes its selected look from _selectList.
             item.OnSelectChip(_selectList);
-        }
-        // The emptied line is removed only when its count went back into another stack.
-        if (needDelectSrcItem && srcItem != null)
-        {
-            _loopList.RemoveLine(srcItem);
         }
         _loopList.AddDeleteLineEnd();
     }
@@ -299,6 +243,8 @@
             return;
         }
 
+        // Confirmed picks stay split off, so OnClose must not return them to their stacks.
+        _splitChips.Clear();
         if (_selectCallback != null)
         {
             // The callback receives _selectList itself.
@@ -306,6 +252,40 @@
         }
 
         Close();
+    }
+
+    // 展开堆叠: a stack with num 3 becomes num 2 plus a separate copy, listed right below it.
+    private P_FleetChipInfo SplitChip(P_FleetChipInfo stack)
+    {
+        var copy = stack.Copy();
+        stack.num--;
+        _splitChips.Add(copy, stack);
+        _listChips.Add(copy);
+        _listShowChips.Insert(_listShowChips.IndexOf(stack) + 1, copy);
+        return copy;
+    }
+
+    // 合并堆叠: returns true if any copy went back. A copy waits while its stack is itself
+    // selected, because a selected entry must stand for a single chip.
+    private bool MergeFreeChips()
+    {
+        var freeList = new List<P_FleetChipInfo>();
+        foreach (var pair in _splitChips)
+        {
+            if (!_selectList.Contains(pair.Key) && !_selectList.Contains(pair.Value))
+            {
+                freeList.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < freeList.Count; i++)
+        {
+            var copy = freeList[i];
+            _splitChips[copy].num++;
+            _splitChips.Remove(copy);
+            _listChips.Remove(copy);
+            _listShowChips.Remove(copy);
+        }
+        return freeList.Count > 0;
     }
 
     void OnTop()
@@ -436,6 +416,12 @@
 
     protected override void OnClose()
     {
+        // Closed without confirming: every copy still split off is returned to its stack.
+        foreach (var pair in _splitChips)
+        {
+            pair.Value.num++;
+        }
+        _splitChips.Clear();
         // Clears the selection and list on close, so the next opening starts with nothing
         // selected.
         _selectList.Clear();
